The color-balancing sequence for a topology runs overlap analysis four times and clipping prevention twice, and each run spells out its own full job setup inside the step switch. Changing one setting means finding every copy, and a missed copy would make the steps work with different settings without any error. The setup for each of these two kinds of work should exist once, so that repeated runs cannot drift apart. Step order, skipped steps, job settings and job names must stay exactly as they are today, including the first clipping pass being the only one with an explicit name.

The sequence is a switch over _jobNo in which each step builds a job, hands it to the job manager and moves the number on. That shape is fine for steps that occur once. It works less well for the two kinds of work that recur: overlap analysis at steps 3, 5, 8 and 11, and clipping at steps 7 and 10.

The four overlap analysis steps are identical in what they build. Each passes _projectManager.IsPasPana, the image dictionary, the topology, the connection list and the topology's previews, then sets OnCompletion to OnNextJob and UseMidTones to _useMidToneLuminosity. Nothing in any copy depends on which step it belongs to. The only real difference is what happens to _jobNo afterwards.

The cause of the trouble is that this sameness is only a convention. If somebody gives the analysis another setting and updates three of the four places, the code still compiles and the chain still runs. One analysis then measures the previews differently from the others, and SidelapInfoList, which the analysis manager copies into its topology info, could come from whichever variant ran last. A mistake of that sort is hard to spot in a long switch.

The two clipping steps are nearly the same as each other, which is arguably worse, because a reader has to compare them to find out whether the difference matters. Both build ClippingJob.Options from the event group and both set the same completion callback, _clipPreventionAmount and _savePreview. Step 7 also sets Name to "Clipping Prevention", while step 10 leaves Name alone. The options variable even carries a second name, clippingOptionsDehaze, only because both live in one switch scope.

I want one private method per repeated kind of job, each of which builds the job and queues it. The overlap method needs no parameters, since the four copies have no variation to express. The clipping method takes an optional name, since that is the single point on which the two passes differ. Each step then reads as what it does, followed by where the chain goes next.

I considered merging the steps themselves, for example by letting several case labels share one body. That does not suit this chain, because the progression differs: step 5 moves from 5 to 7, step 8 jumps to 11 when dehaze is off, and steps 3 and 11 simply advance by one. A shared body would need a second switch to sort that out, which makes the order harder to follow than it is now.

For the same reason I keep the changes to _jobNo in the cases and out of the new methods. The step number is the part a reader wants to see next to the case label, and the comments that explain the jumps sit right there. It also preserves the present order of events, in which the job is handed over first and the number moves afterwards. Changing that order is a separate question that would concern every step, so I leave it alone.

The name needs some care. Passing "Clipping Prevention" to both passes would look tidier, but it would change how the second job presents itself, and nobody has asked for that. So when no name is given, the method does not touch the Name property at all. Assigning null would be wrong, because it would overwrite whatever name the job probably sets for itself on construction.

The moment at which settings are read must not shift either. The clipping options are built when the step is reached, so a value changed in the event group between step 7 and step 10 can take effect in the second pass. Building the options inside the method keeps this, because the method runs once per pass. Keeping one options object in a field would freeze those values at the first pass, so I rule that out. The prevention amount continues to come from the field.

Take a run with _useMidToneLuminosity true and dehaze off. Under the present lines, steps 3, 5, 8 and 11 each build an analysis with UseMidTones true, and step 8 sets _jobNo to 11 after queueing. Under the new lines the same four steps call the one method, which sets UseMidTones to true every time, and step 8 still sets _jobNo to 11. The jobs and their order are the same.

Now take a run with dehaze on, _clipPreventionAmount at 0.5 and _savePreview true. Today step 7 queues a clipping job with amount 0.5, SaveImage true and the name "Clipping Prevention", and step 10 queues one with amount 0.5, SaveImage true and no name assigned. Afterwards step 7 passes the name and step 10 passes nothing, so both jobs carry the same values as before. The name is assigned after the other properties instead of first, which should not matter for a plain property.

With dehaze off, the analysis from step 8 is followed directly by the one from step 11, with no job in between that would alter the previews. That second analysis looks redundant, and I am tempted to skip it. I leave it in place because it affects how many jobs go through the progress group, and whether the repeated result is always identical still has to be checked. It deserves its own decision.

Exceptions should behave as they do now. The constructors and the AddJob call still run during the same case and before _jobNo moves, so a throw leaves the step number where it would be today. The methods contain no handling of their own, which keeps failure treatment with the caller. The header comment should also say where the repeated setup lives, so that the next person changes it there and does not write it out again in a case.

A test should pin down the sequence of queued jobs with a recording job manager, if the manager can be substituted that way. With dehaze on, it should see four overlap analyses and two clipping jobs in the current order, all four analyses with the same UseMidTones value, and only the first clipping job named "Clipping Prevention". With dehaze off, it should see one clipping job and still four analyses. A further case should change an option in the event group between the two passes and confirm that the second pass picks it up.

@@ -5,8 +5,10 @@
  * overlap analysis, clipping prevention, and another overlap analysis. After that come optional
  * dehaze with a second clipping pass, a final overlap analysis, and a preview save when the scale
  * or map settings call for one. _jobNo holds the step to start next, and steps are skipped by
- * raising it further. All jobs are handed one preview dictionary limited to the topology's images,
- * and the outcome is exposed through the read-only properties at the end.
+ * raising it further. Overlap analysis and clipping prevention occur more than once in the chain, so
+ * their jobs are set up in QueueOverlapAnalysis and QueueClippingPass; the steps only call those and
+ * move _jobNo. All jobs are handed one preview dictionary limited to the topology's images, and the
+ * outcome is exposed through the read-only properties at the end.
  */
 using P1WindowsFoundation.UiMessageBox;
 using System;
@@ -196,12 +198,7 @@
                         break;
 
                     case 3:
-                        job = new OverlapAnalysisJob(_projectManager.IsPasPana, _imagesToAnalyzeDictionary, _topology, _connectionList, _topologyPreviewList)
-                        {
-                            OnCompletion = OnNextJob,
-                            UseMidTones = _useMidToneLuminosity
-                        };
-                        _jobManager.AddJob(job, _progressBarJobGroup);
+                        QueueOverlapAnalysis();
                         _jobNo++;
 
                         break;
@@ -236,12 +233,7 @@
                         break;
 
                     case 5:
-                        job = new OverlapAnalysisJob(_projectManager.IsPasPana, _imagesToAnalyzeDictionary, _topology, _connectionList, _topologyPreviewList)
-                        {
-                            OnCompletion = OnNextJob,
-                            UseMidTones = _useMidToneLuminosity
-                        };
-                        _jobManager.AddJob(job, _progressBarJobGroup);
+                        QueueOverlapAnalysis();
 
                         // The two increments move _jobNo from 5 to 7. No case handles 6, so the
                         // next completion queues clipping prevention.
@@ -252,29 +244,14 @@
 
                     case 7:
 
-                        // First clipping pass; its options are built from the event group's
-                        // current values.
-                        ClippingJob.Options clippingOptions = new ClippingJob.Options(_colorBalancingEventGroup);
-
-                        job = new ClippingJob(_projectManager, _topologyPreviewList, _imagesToAnalyzeDictionary, clippingOptions)
-                        {
-                            Name = "Clipping Prevention",
-                            OnCompletion = OnNextJob,
-                            ClipPreventionAmount = _clipPreventionAmount,
-                            SaveImage = _savePreview
-                        };
-                        _jobManager.AddJob(job, _progressBarJobGroup);
+                        // First clipping pass, the only one that is given an explicit name.
+                        QueueClippingPass("Clipping Prevention");
                         _jobNo++;
 
                         break;
 
                     case 8:
-                        job = new OverlapAnalysisJob(_projectManager.IsPasPana, _imagesToAnalyzeDictionary, _topology, _connectionList, _topologyPreviewList)
-                        {
-                            OnCompletion = OnNextJob,
-                            UseMidTones = _useMidToneLuminosity
-                        };
-                        _jobManager.AddJob(job, _progressBarJobGroup);
+                        QueueOverlapAnalysis();
                         _jobNo++;
 
                         // Without dehaze, _jobNo jumps to 11, so when this analysis completes case
@@ -303,28 +280,14 @@
                     case 10:
 
                         // Second clipping pass, run on the dehazed previews.
-                        ClippingJob.Options clippingOptionsDehaze = new ClippingJob.Options(_colorBalancingEventGroup);
-
-                        job = new ClippingJob(_projectManager, _topologyPreviewList, _imagesToAnalyzeDictionary, clippingOptionsDehaze)
-                        {
-                            OnCompletion = OnNextJob,
-                            ClipPreventionAmount = _clipPreventionAmount,
-                            SaveImage = _savePreview
-                        };
-
-                        _jobManager.AddJob(job, _progressBarJobGroup);
+                        QueueClippingPass();
                         _jobNo++;
 
                         break;
 
                     case 11:
 
-                        job = new OverlapAnalysisJob(_projectManager.IsPasPana, _imagesToAnalyzeDictionary, _topology, _connectionList, _topologyPreviewList)
-                        {
-                            OnCompletion = OnNextJob,
-                            UseMidTones = _useMidToneLuminosity
-                        };
-                        _jobManager.AddJob(job, _progressBarJobGroup);
+                        QueueOverlapAnalysis();
                         _jobNo++;
 
                         break;
@@ -372,6 +335,49 @@
             {
                 FinishSequence(false, false);
             }
+        }
+
+        /// <summary>
+        /// Queues an overlap analysis of the topology with its current previews. Steps 3, 5, 8 and
+        /// 11 all use it, so every analysis in the chain runs with the same settings. The caller
+        /// advances _jobNo.
+        /// </summary>
+        private void QueueOverlapAnalysis()
+        {
+            IColorBalanceJob overlapAnalysisJob = new OverlapAnalysisJob(_projectManager.IsPasPana, _imagesToAnalyzeDictionary, _topology, _connectionList, _topologyPreviewList)
+            {
+                OnCompletion = OnNextJob,
+                UseMidTones = _useMidToneLuminosity
+            };
+
+            _jobManager.AddJob(overlapAnalysisJob, _progressBarJobGroup);
+        }
+
+        /// <summary>
+        /// Queues a clipping pass over the topology's previews, for steps 7 and 10. The options are
+        /// built on each call from the event group's current values, while the prevention amount is
+        /// the one held in _clipPreventionAmount. The caller advances _jobNo.
+        /// </summary>
+        /// <param name="name">
+        /// Name to give the job, or null to leave the job's Name property untouched.
+        /// </param>
+        private void QueueClippingPass(string name = null)
+        {
+            ClippingJob.Options clippingOptions = new ClippingJob.Options(_colorBalancingEventGroup);
+
+            ClippingJob clippingJob = new ClippingJob(_projectManager, _topologyPreviewList, _imagesToAnalyzeDictionary, clippingOptions)
+            {
+                OnCompletion = OnNextJob,
+                ClipPreventionAmount = _clipPreventionAmount,
+                SaveImage = _savePreview
+            };
+
+            if (name != null)
+            {
+                clippingJob.Name = name;
+            }
+
+            _jobManager.AddJob(clippingJob, _progressBarJobGroup);
         }
 
         /// <summary>
